When a masked text box loses keyboard focus, every validation error on its Value binding is wiped and only Length failures are put back. A field that some other rule has rejected therefore looks valid as soon as the user leaves it, even though nothing was corrected, and a field with no Length rule loses its error the same way. Leaving a field should refresh only the Length outcome. An error from any other rule should stay visible while the Length check passes, an outdated Length error should still disappear, and a failing Length check should still be shown as it is today.

On focus loss, OnLostKeyboardFocus walks the binding's ValidationRules, picks out the ones whose ValidationFunction is Length, validates them again and gathers failures in the errors list. Then it calls Validation.ClearInvalid on the binding expression unconditionally and marks whatever is in the list. The walk is selective but the clearing is not, and that mismatch is the bug. The rules that the loop skips never get a chance to put their error back, so their verdict is simply dropped.

Take a box whose current error comes from a rule that is not a Length rule, while the Length rule accepts the text. Under the present lines errors has a count of 0, ClearInvalid runs anyway, the marking loop has nothing to do, and the box ends up with no error. A field that has no Length rule at all gets there by the same path, because its list is always empty. Under the new lines the count is still 0, the current error is not a Length failure, so nothing is cleared and the user still sees why the value was refused.

The refresh itself has to survive. Suppose the current error does come from a Length rule and the check on focus loss now passes. The count is 0 again, but the error on the binding is a Length failure, so it is cleared exactly as it is now. That is the purpose the method's own summary gives: the Length check can be wrong without this second look. So I cannot just skip the clearing whenever the list is empty; I need to know which rule produced the error that is there.

WPF already carries that information. A binding expression exposes its current ValidationError, and that object names its RuleInError. I can test that rule with the same EftsValidationRule and Length pattern that the loop uses, so both sides agree on what counts as a Length check. I put the test in a small private helper with a name, because the condition at the clearing step reads better that way. With no current error the helper returns false, which is fine: there is nothing to clear.

There is another route: run every rule again on focus loss and mark all the failures. I do not want that. The loop hands Validate a value that the handler prepares for the Length check, and the other rules are probably written against what the binding passes them, so they could start failing or passing for the wrong reason. Saving the old errors and marking them again after the clear is no better, because a binding expression holds one such error at a time and each MarkInvalid call replaces the one before it. Leaving the existing error untouched is simpler and avoids a flicker through the valid state.

That single slot also settles what happens when both kinds fail. If a Length check fails while another rule's error is present, the count is above 0, the slot is cleared and the Length error is marked, which is today's result. I keep it so. The box is still shown as invalid, and once the user edits the text the binding evaluates its own rules again, so the other problem should come back then if it remains. How soon that happens depends on the update trigger of the binding, which is set up elsewhere and is worth checking.

Several comments become false with this change. The description at the top says the binding's errors are replaced with the Length results, and the one above ClearInvalid says every error goes. Both need to state the narrower behaviour, and the method summary should say what happens to other errors, since that is the part a later reader could easily break again.

A test should pin four cases on a binding with a Length rule and one other rule: the other rule's error survives focus loss when Length passes, a stale Length error goes away when Length passes, a Length failure is marked on a box that had no error, and a Length failure replaces the other rule's error. A fifth case with no Length rule on the binding covers the fields where the loss is most complete today.

@@ -3,8 +3,9 @@
  * binds Value and applies max length, upper casing, mask and tooltip from the validation entry. It
  * then binds Mask to the view model's Mask indexer and adds visibility and enabled bindings at
  * Loaded priority. A click on an empty box puts the caret at the start. Losing focus re-runs only
- * the Length rules on the Value binding against the displayed text and replaces that binding's
- * validation errors with their results.
+ * the Length rules on the Value binding against the displayed text. A failure is marked on that
+ * binding, and a pass clears an earlier Length failure. An error from any other rule stays in place
+ * as long as the Length rules pass.
  */
 using Validation = System.Windows.Controls.Validation;
 using System.Collections.Generic;
@@ -164,8 +165,18 @@
     }
 
     /// <summary>
-    /// Used to refresh the validations performed on this field. This is used when this field has the Length validation.
+    /// Tells whether the given error was raised by a Length check. False when there is no error.
+    /// </summary>
+    private static bool IsLengthFailure(ValidationError? error)
+    {
+        return error?.RuleInError is EftsValidationRule { ValidationFunction: Length };
+    }
+
+    /// <summary>
+    /// Used to refresh the Length validation performed on this field.
     /// This validation depends on this field, but may fail without this method.
+    /// The other rules are not run again here, so an error that one of them left on the binding is only
+    /// replaced when a Length check fails.
     /// </summary>
     private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
@@ -181,7 +192,8 @@
             foreach (var rule in binding.ValidationRules)
             {
                 // Matches only EftsValidationRule instances whose ValidationFunction is a Length
-                // check; all other rules are skipped.
+                // check. All other rules are skipped, so a pass here says nothing about the errors
+                // they raised.
                 if (rule is EftsValidationRule { ValidationFunction: Length } lengthRule)
                 {
                     var validationResult = lengthRule.Validate(value, CultureInfo.InvariantCulture);
@@ -193,9 +205,14 @@
                 }
             }
 
-            // ClearInvalid removes every error on the Value binding, including those from other
-            // rules, and then only the Length failures just found are marked again.
-            Validation.ClearInvalid(bindingExpression);
+            // The binding expression holds one rule error at a time. It is cleared to make room for
+            // a new Length failure, or when it is itself a Length failure that no longer applies.
+            // With the Length rules passing, an error from any other rule is still valid and stays.
+            if (errors.Count > 0 || IsLengthFailure(bindingExpression.ValidationError))
+            {
+                Validation.ClearInvalid(bindingExpression);
+            }
+
             foreach (var error in errors)
             {
                 Validation.MarkInvalid(bindingExpression, error);
